On the first sign-up step a user can pick a profile photo, but the view model gives the page no way to take it back, and nothing simple to bind to that says whether a photo is held. Let the user drop a chosen photo, and let pages show that option only while there is one. Trying to remove a photo when none is held must leave any image error in place.

The photo lives in a single property, ProfilePhotoFile, whose setter first resets ImageErrorText to a single space and then stores the value through SetProperty. Page code assigns a picked photo straight to that property. The setter accepts null, so clearing the photo is already possible in principle, but only for code that holds the view model and assigns null itself. There is no command a button can bind to, and a page that wants to show such a button only when it makes sense has to convert a MediaFile to a boolean on its own.

I want two bindable members beside the photo: a boolean that says whether one is held, and a command that removes it. Both belong in this base class because the photo does, so each subclass gets them without extra work. The boolean gets its own backing field and a private setter using SetProperty, the same way the other properties notify. I could compute it from the file on each read, but then the photo setter would have to raise a second notification by hand. Storing it and assigning it right after the file keeps the notification in the familiar pattern. Pages can only read it, so it cannot be set to disagree with the file.

The detail that needs care is the error text. The setter clears it for any assignment, including null over null. If the command assigned null unconditionally, a user who has no photo and sees an image error could trigger removal and make that message vanish with nothing fixed. So removal returns early when no photo is held. I do this inside the method and not through the command's can-execute check, because the commands here are created afresh on every read of the property, and keeping a can-execute state current would need a stored instance.

Take a page with a photo held and ImageErrorText at " ". Today the view model offers no action for taking it back; with the command, ProfilePhotoFile becomes null, the boolean goes from true to false, and the text stays " ". Now take no photo and an image error of "Add a photo". Assigning null to the property today turns that text into " ", and direct assignment keeps doing so, but the command leaves "Add a photo" standing. Assigning a picked file behaves as it does now and also turns the boolean true.

I do not dispose the removed file. Replacing one photo with another does not dispose the old one in this setter either, and the page may still be reading from it for its preview. Pages have to bind a button to the command, and one that draws its preview separately probably has to clear that too, which still has to be checked. Tests should pin the boolean after assigning a file, after assigning null and after the command, plus the untouched error text when the command runs with no photo.

@@ -30,6 +30,7 @@
         private ValidatableObject<string> _password = new ValidatableObject<string>();
         private ValidatableObject<string> _confirmPassword = new ValidatableObject<string>();
         private MediaFile _profilePhotoFile;
+        private bool _hasProfilePhoto;
 
         protected StepOneBasePageViewModel(INavigationService navigationService, IUserDialogs userDialogs) : base(navigationService, userDialogs)
         {
@@ -73,7 +74,36 @@
                 // same file.
                 ImageErrorText = " ";
                 SetProperty(ref _profilePhotoFile, value);
+                HasProfilePhoto = value != null;
             }
+        }
+
+        /// <summary>
+        /// True while a profile photo is held. The ProfilePhotoFile setter keeps it current, so a
+        /// page can bind the visibility of its remove button to it.
+        /// </summary>
+        public bool HasProfilePhoto
+        {
+            get => _hasProfilePhoto;
+            private set => SetProperty(ref _hasProfilePhoto, value);
+        }
+
+        /// <summary>
+        /// Drops the chosen profile photo. Does nothing when no photo is held.
+        /// </summary>
+        public ICommand RemoveProfilePhotoCommand => new DelegateCommand(RemoveProfilePhoto);
+
+        private void RemoveProfilePhoto()
+        {
+            // The ProfilePhotoFile setter clears the image error even for null, so without this
+            // check removing nothing would hide an error that still applies.
+            if (!HasProfilePhoto)
+            {
+                return;
+            }
+
+            // The file is not disposed here, as the page may still be showing it.
+            ProfilePhotoFile = null;
         }
 
         #region -- Public properties --
